Clearing an instrument setup does not fully clear it. After `ClearSetup`, the station still carries the `DeltaF1F2` value of the previous setup, although a newly created station has it empty, so an old correction can follow the next setup into its record. The rules for an unset station and for loading the correction settings and azimuth zone are also written out several times in `Station`, which is how such gaps arise. Rework this so a cleared station equals a fresh one and each rule exists once. Correction results, public members and the handling of the stored station must stay as they are.

The comment at the top of `ClearSetup` promises that the setup returns to the same unset markers the constructor uses. It does so for the coordinate, the backsight angle and name, the instrument height and the rest of its list, but that list has no assignment to `m_DeltaF1F2`. A value set for one setup therefore survives the clearing that should end it.

This matters beyond the object itself. When a station is turned into its database record, the program copies `station.DeltaF1F2` into it. If someone clears the setup, builds another one and never supplies a new value, the record of the second setup gets the value belonging to the first. Nothing fails at that moment; the number simply looks as if it had been measured.

The cause is structural. The constructor writes three coordinate axes and six further fields by hand and leaves the remaining fields to their initial values, while `ClearSetup` has its own longer list of the same kind. Two lists that are meant to describe one state have to be kept equal by memory, and here they are not.

The correction settings have the same shape. The constructor reads `CorrectionPrmIO`, copies five values, reads `CoordinatePrmIO` and picks the azimuth zone. `ReadCorrection()` does all of that again with two of the assignments swapped, and `ReadCorrection(JobInfo)` writes the same five values and the zone from the job. These values are shared by every station, so a setting forgotten in one of the copies would silently keep whatever was loaded before.

The smallest possible repair is one assignment in `ClearSetup`. It would cure today's symptom, but it leaves the two lists side by side, and the next field added to the class can be missed in exactly the same way. I prefer to give the unset state one home, `ResetSetupFields`, and have both the constructor and `ClearSetup` go through it. The missing assignment goes there, next to the backsight angle.

The obvious shortcut would be for the constructor to call `ClearSetup` directly. That is wrong, because `ClearSetup` ends with `JobReturnPrmIO.ClearStation()`, which clears the stored station as well. Merely constructing a `Station` would then wipe what is stored, and the program does create stations with the plain constructor. So the split has to fall just there: the in-memory fields go into the shared method, and the stored station is cleared only by `ClearSetup`. I put that reason in a comment, since it is the trap a later reader is most likely to walk into.

For the corrections, the constructor can simply call `ReadCorrection()`. Both read the same two parameter objects and apply the same values, so the second copy has no purpose. `ReadCorrection()` is not virtual, so calling it during construction carries no surprise. The constructor still reads the parameters every time, and the shared values are still overwritten on each construction; I am not trying to change that here.

The two `ReadCorrection` overloads differ in where their values come from, not in what they do with them. I let each gather its own inputs and hand them to `ApplyCorrection`, which takes all five settings as parameters. That way neither overload can leave one out without the compiler objecting. `ApplyAzimuthZone` takes a bool for north and makes the choice between `AZ_NORTH` and `AZ_SOUTH`, so that choice is also written once.

One small ordering point needs a look. The constructor sets the scale flag before the refraction constant, whereas both overloads set them the other way round. `ApplyCorrection` follows the constructor. The two are separate settings, so the order probably has no effect, but it rests on the setters behind `Calculation.RawData` being plain stores, and that still has to be checked. In every variant `MapScale` comes last, and it stays last.

Take a station whose `DeltaF1F2` is 0.0005 rad and whose backsight angle is 1.2 rad. Under the present lines, `ClearSetup` leaves the backsight angle at `Angle.DataEmpty` and `DeltaF1F2` at 0.0005, a mix that no fresh station ever has. Under the new ones both are `Angle.DataEmpty`. If the setup code then supplies a new value, the outcome is the same as before; only the case where it supplies none differs.

For the job overload, take a map scale of 0.9999. Today the scale flag becomes true and `MapScale` becomes 0.9999; with a map scale of 1.0 the flag becomes false and `MapScale` is 1.0. The expression `info.MapScale != 1.0` is now passed as the scale argument, so both cases give the same pair of values. The comparison remains exact, and I keep the comment that says so beside it. With `AzimuthNorth` false the zone is still `AZ_SOUTH`.

The effect a caller can notice is therefore confined to `DeltaF1F2` after `ClearSetup`. If any code reads that value from a station it has already cleared, it will now find it empty. I consider that correct, given what the method says about itself, but the places that call `ClearSetup` should be looked over for such a use. The correction settings are not part of the reset: `ResetSetupFields` does not touch them, so clearing a setup continues to leave them alone.

A few comments have to follow the code. The remark on the enum fields says that the constructor and `ClearSetup` each set them to 0, which now happens through the shared method. The explanation of why the coordinate starts at `DataEmpty` belongs where those assignments live. `ReadCorrection()` describes itself as repeating what the constructor reads, and now it is the very method the constructor uses.

A test should first fill a station, including `SetDeltaF1F2`, call `ClearSetup`, and compare each setup property with a newly constructed station, so that a future omission is caught whichever field it concerns. A second should check that constructing a station leaves the station held by `JobReturnPrmIO` alone while `ClearSetup` clears it. A third should load jobs with map scales 0.9999 and 1.0 and both azimuth values, and check the five settings and the zone after each, because stale shared values only show up when one job follows another.

@@ -241,8 +241,8 @@
 		/// </summary>
 		private int m_refInstCoordID;
 		/// <summary>
-		/// These zero-valued enum fields are set to 0 explicitly by both the constructor and
-		/// ClearSetup.
+		/// These zero-valued enum fields are set to 0 explicitly by ResetSetupFields, which both
+		/// the constructor and ClearSetup call.
 		/// </summary>
 		private SetupWay m_setupWay;
 		private EquipmentType m_equipmentType;
@@ -265,38 +265,12 @@
 		/// </summary>
 		public Station()
 		{
-			// The coordinate starts with every axis at DataEmpty, so the Z check in the private
-			// GetTargetCoordinate treats the height as missing until SetInstrumentCoordinate
-			// supplies one.
-			m_InstrumentCoordinate.N = Distance.DataEmpty;
-			m_InstrumentCoordinate.E = Distance.DataEmpty;
-			m_InstrumentCoordinate.Z = Distance.DataEmpty;
+			// A new station starts from the same unset state that ClearSetup returns to.
+			ResetSetupFields();
 
 			// The persisted correction settings are read on every construction and overwrite the
 			// shared values in Calculation.RawData for all Station instances.
-			CorrectionPrmIO io = new CorrectionPrmIO();
-			io.Read();
-			CorrectionCurvatureRefraction = io.CorrectionCurvatureRefraction;
-			CorrectionProjection = io.CorrectionProjection;
-			CorrectionScale = io.CorrectionScale;
-			CurvatureRefractionParameter = (double)io.CurvatureRefractionParameter;
-			MapScale = io.ScaleFactor;
-
-			CoordinatePrmIO ioxy = new CoordinatePrmIO();
-			ioxy.Read();
-			// Any azimuth value other than North selects AZ_SOUTH, and this setting is shared by
-			// all users of BasicCalc2D.
-			Common.Calculation.BasicCalc2D.AzZone = (ioxy.Azimuth == CoordinateAzimuth.North) ? Common.Calculation.BasicCalc2D.Az_Zone.AZ_NORTH : Common.Calculation.BasicCalc2D.Az_Zone.AZ_SOUTH;
-
-			m_refInstCoordID = 0;
-			m_setupWay = 0;
-			m_equipmentType = 0;
-			m_setupDate = DateTime.MinValue;
-			m_note = string.Empty;
-
-			// 2.0.0.0版より追加
-			m_IsUseControlAndBMPoint = false;
-
+			ReadCorrection();
 		}
 		/// <param name="input"></param>
 		public Station(Station input)
@@ -309,10 +283,25 @@
 		{
 			// Returns the setup to the same unset markers that the constructor uses; the
 			// correction settings in Calculation.RawData are left as they are.
+			ResetSetupFields();
+			// Also clears the station held by JobReturnPrmIO, so the stored station is cleared
+			// along with the in-memory one.
+			JobReturnPrmIO.ClearStation();
+		}
+		/// <summary>
+		/// 器械点設置情報を未設定状態に戻す
+		/// </summary>
+		private void ResetSetupFields()
+		{
+			// The constructor runs this too, so only in-memory fields may be reset here; the
+			// station held by JobReturnPrmIO must survive the creation of a new Station.
+			// Every axis is set to DataEmpty, so the Z check in the private GetTargetCoordinate
+			// treats the height as missing until SetInstrumentCoordinate supplies one.
 			m_InstrumentCoordinate.N = Distance.DataEmpty;
 			m_InstrumentCoordinate.E = Distance.DataEmpty;
 			m_InstrumentCoordinate.Z = Distance.DataEmpty;
 			m_BackSightAngle = Angle.DataEmpty;
+			m_DeltaF1F2 = Angle.DataEmpty;
 			m_BackSightName = string.Empty;
 			m_InstrumentHeight = Distance.DataEmpty;
 			m_InstrumentName = string.Empty;
@@ -327,9 +316,6 @@
 
 			// 2.0.0.0版より追加
 			m_IsUseControlAndBMPoint = false;
-			// Also clears the station held by JobReturnPrmIO, so the stored station is cleared
-			// along with the in-memory one.
-			JobReturnPrmIO.ClearStation();
 		}
 		/// <param name="input"></param>
 		public void Copy(Station input)
@@ -375,19 +361,17 @@
 		/// </summary>
 		public void ReadCorrection()
 		{
-			// Reloads the same persisted settings that the constructor reads; the result again
-			// applies to every Station.
+			// Loads the persisted settings, both for the constructor and for later reloads; the
+			// result applies to every Station.
 			CorrectionPrmIO io = new CorrectionPrmIO();
 			io.Read();
-			CorrectionCurvatureRefraction = io.CorrectionCurvatureRefraction;
-			CorrectionProjection = io.CorrectionProjection;
-			CurvatureRefractionParameter = (double)io.CurvatureRefractionParameter;
-			CorrectionScale = io.CorrectionScale;
-			MapScale = io.ScaleFactor;
+			ApplyCorrection(io.CorrectionCurvatureRefraction, io.CorrectionProjection,
+				io.CorrectionScale, (double)io.CurvatureRefractionParameter, io.ScaleFactor);
 
 			CoordinatePrmIO ioxy = new CoordinatePrmIO();
 			ioxy.Read();
-			Common.Calculation.BasicCalc2D.AzZone = (ioxy.Azimuth == CoordinateAzimuth.North) ? Common.Calculation.BasicCalc2D.Az_Zone.AZ_NORTH : Common.Calculation.BasicCalc2D.Az_Zone.AZ_SOUTH;
+			// Any azimuth value other than North selects AZ_SOUTH.
+			ApplyAzimuthZone(ioxy.Azimuth == CoordinateAzimuth.North);
 		}
 
 		/// <summary>
@@ -396,18 +380,39 @@
 		/// <param name="info"></param>
 		public void ReadCorrection(JobInfo info)
 		{
-			CorrectionCurvatureRefraction = info.UseCRCorrection;
-			CorrectionProjection = info.UseProjectionCorrection;
-			CurvatureRefractionParameter = info.CRConst;
 			// Scale correction is on exactly when the job's map scale differs from 1.0: 0.9999
 			// turns it on and 1.0 turns it off. The comparison is exact, so 1.0000000001 also
 			// turns it on.
-			CorrectionScale = (info.MapScale != 1.0) ? (true) : (false);
-			MapScale = info.MapScale;
+			ApplyCorrection(info.UseCRCorrection, info.UseProjectionCorrection,
+				info.MapScale != 1.0, info.CRConst, info.MapScale);
 			// Takes the shared azimuth zone from the job rather than from the coordinate parameter
 			// file.
+			ApplyAzimuthZone(info.AzimuthNorth);
+		}
+
+		/// <summary>
+		/// 補正設定の一括反映
+		/// </summary>
+		private void ApplyCorrection(bool curvatureRefraction, bool projection, bool scale,
+			double refractionParameter, double mapScale)
+		{
+			// All five settings are shared by every Station, so they are always replaced as one
+			// set; one left out would keep the value that was loaded before.
+			CorrectionCurvatureRefraction = curvatureRefraction;
+			CorrectionProjection = projection;
+			CorrectionScale = scale;
+			CurvatureRefractionParameter = refractionParameter;
+			MapScale = mapScale;
+		}
+
+		/// <summary>
+		/// 方位（北／南）の反映
+		/// </summary>
+		private void ApplyAzimuthZone(bool north)
+		{
+			// This setting is shared by all users of BasicCalc2D.
 			Common.Calculation.BasicCalc2D.AzZone =
-				(info.AzimuthNorth) ? Common.Calculation.BasicCalc2D.Az_Zone.AZ_NORTH :
+				(north) ? Common.Calculation.BasicCalc2D.Az_Zone.AZ_NORTH :
 				Common.Calculation.BasicCalc2D.Az_Zone.AZ_SOUTH;
 		}
 
